The debugging description of a TopologyStatus fails when it is needed most. One null entry in neighbors, or one neighbor whose own description throws, makes ToString throw, and the broker name, port and healthy neighbors are lost with it. An array that was never set also looks the same as an empty one. ToString should always give a description, mark a missing or failing neighbor in place with its position and, for a failure, the cause, and show a null array as null. Empty arrays and healthy entries should read as they do today.

ToString exists only so that someone can look at a TopologyStatus while working out what is wrong. In its present form it handles a whole array being null, but not a hole inside one: the neighbors loop calls neighbors[i].ToString() directly, and the comment above that call says outright that a null Neighbor throws there. The description is therefore least available when the data is damaged, which is the one case where a person most wants to read it.

The loss is bigger than the one entry. Everything goes into a local buffer that is only returned on the last line, so an exception in the neighbors loop discards all the text already gathered, cell names included. The caller gets a NullReferenceException that says neither which array was at fault nor which position. If the string was being built for a log line or another error message, the new exception probably also hides the original problem.

A second, quieter gap is in the two null checks. Both arrays write '<', skip the loop when the array is null, and write '>'. A status whose neighbors array was never assigned and a status for a broker that has no neighbors both print "neighbors=<>". Those are different diagnoses: the first means the status was not filled in, the second is a legitimate topology. Since TopologyConfigurationEntryPoint hands this type out through getLocalView, a reader of the text has good reason to care which of the two it is.

For the arrays I move the angle brackets inside the non-null branch and write the plain word null otherwise. Empty arrays still give "<>", and a filled array keeps its brackets, its order and its commas. I considered leaving the brackets and putting a marker inside them, such as "<null>", but that would look just like an array holding one cell called null. Bare null without brackets cannot be confused with any array that exists.

For the neighbors I put the handling of a single entry in a small private static helper, appendNeighbor, which takes the buffer, the index and the entry. A null entry becomes "<null neighbor at index 1>", with the real position. Skipping null entries silently would be shorter, but it would make a damaged array look like a healthy shorter one, and that is worse than the present exception. The index costs little and saves counting commas, which is unreliable anyway because a neighbor's own text may well contain commas.

The helper also catches an exception thrown by the entry's own ToString and writes the index, the exception type and its message. I catch System.Exception on purpose. This class does not control what Neighbor does when it describes itself, and for a debugging string any failure there is worth reporting and none is worth losing the rest of the status for. The failure is not swallowed, because its type and message land in the text exactly where the entry would have been. Wrapping the whole of ToString in one try block would be simpler, but it would lose the position and all the neighbors after the bad one.

Take a status with cellMembership holding "c1" and neighbors holding three entries, where the first describes itself as A, the second is null and the third describes itself as C. Today the loop appends A and a comma, then throws at index 1, and nothing is returned. With the new lines the text ends in "cellMembership=<c1>,neighbors=<A,<null neighbor at index 1>,C>>". If the second entry exists but throws an InvalidOperationException with the message "closed", its place reads "<neighbor at index 1 failed: System.InvalidOperationException: closed>" and C still follows.

Now take a status where neither array has been assigned. Today it ends in "cellMembership=<>,neighbors=<>>", and with the new lines it ends in "cellMembership=null,neighbors=null>". The last bracket is the one that closes the whole description, so it stays in both forms. The separator logic is untouched: the comma depends only on the index, so a marked entry in the last position gets no trailing comma. The neighbor's text is fetched in full before it is appended, so a failure can never leave half an entry in the buffer.

The comments have to follow. The one on the layout says that null and empty arrays are both shown as "<>", which stops being true, and the one that warns about a null Neighbor throwing goes away with the behaviour. The output is said to follow BrokerTopology's layout, and that class probably still prints "<>" for a null array, so the comment now spells out how null is shown here. Any code that parses this text would notice the new null form. I think that is unlikely for a string documented as suitable for debugging, but a quick search for such a reader is worthwhile.

A test should pin the text for null arrays, for empty arrays, and for a null entry in the first, middle and last position, so that both the index and the commas are checked. If Neighbor can be subclassed, one more case with a ToString that throws should confirm that the type and message appear and that later entries survive. A fully healthy status should be compared with its present output to the character.

@@ -1,6 +1,7 @@
 /*
  * Carries the same broker, cell and neighbor fields as BrokerTopology, minus the link bundles, and
- * formats them for debugging in ToString. It has no Equals override, so two instances compare by
+ * formats them for debugging in ToString, which marks null arrays and broken neighbor entries
+ * instead of failing on them. It has no Equals override, so two instances compare by
  * reference.
  */
 using System;
@@ -31,15 +32,17 @@
 		}
 		
 		/// <summary> Return a string description of the TopologyStatus
-		/// suitable for debugging.
+		/// suitable for debugging. A neighbor that is null or that fails to describe
+		/// itself is marked in its place, and the rest is still described.
 		/// </summary>
 		/// <returns>Description of the TopologyStatus
 		/// </returns>
 		public override System.String ToString()
 		{
 			// Output follows BrokerTopology's layout, such as
-			// "<timestamp=...,myBrokerName=b1,...,cellMembership=<c1>,neighbors=<>>", with null
-			// and empty arrays both shown as "<>".
+			// "<timestamp=...,myBrokerName=b1,...,cellMembership=<c1>,neighbors=<>>". An empty
+			// array is shown as "<>" and a null one as "null", so that a status that was never
+			// filled in can be told from a broker without neighbors.
 			java.lang.StringBuffer buf = new java.lang.StringBuffer();
 			buf.append('<');
 			buf.append("timestamp=");
@@ -58,9 +61,13 @@
 			buf.append(clientServerCellName);
 			buf.append(',');
 			buf.append("cellMembership=");
-			buf.append('<');
-			if (cellMembership != null)
+			if (cellMembership == null)
 			{
+				buf.append("null");
+			}
+			else
+			{
+				buf.append('<');
 				for (int i = 0; i < cellMembership.Length; i++)
 				{
 					buf.append(cellMembership[i]);
@@ -69,26 +76,52 @@
 					if (i < (cellMembership.Length - 1))
 						buf.append(',');
 				}
+				buf.append('>');
 			}
-			buf.append('>');
 			buf.append(',');
 			buf.append("neighbors=");
-			buf.append('<');
-			if (neighbors != null)
+			if (neighbors == null)
 			{
+				buf.append("null");
+			}
+			else
+			{
+				buf.append('<');
 				for (int i = 0; i < neighbors.Length; i++)
 				{
-					// ToString is called on each entry directly, so a null Neighbor in the array
-					// throws here.
-					buf.append(neighbors[i].ToString());
+					appendNeighbor(buf, i, neighbors[i]);
 					if (i < (neighbors.Length - 1))
 						buf.append(',');
 				}
+				buf.append('>');
 			}
-			buf.append('>');
 			// Closes the '<' appended first.
 			buf.append('>');
 			return buf.toString();
 		}
+		
+		/// <summary> Append the description of one neighbors entry. An entry that is null or
+		/// whose ToString throws is replaced by a marker that gives its index and, for a
+		/// failure, the exception.
+		/// </summary>
+		private static void appendNeighbor(java.lang.StringBuffer buf, int index, Neighbor neighbor)
+		{
+			if (neighbor == null)
+			{
+				buf.append("<null neighbor at index " + index + ">");
+				return ;
+			}
+			// The text is fetched before anything is appended, so a failure leaves no partial entry.
+			System.String text;
+			try
+			{
+				text = neighbor.ToString();
+			}
+			catch (System.Exception e)
+			{
+				text = "<neighbor at index " + index + " failed: " + e.GetType().FullName + ": " + e.Message + ">";
+			}
+			buf.append(text);
+		}
 	}
 }
